Flow render suppression on the process manager can only be polled. `IsFlowSuppressed` flips when `SuppressFlowRender` or `BacktoNormalFlowRender` is called, and also when live setup ends, but nobody is told, so a component that wants to repaint once flow returns has to keep asking. Interested code should be notified whenever the answer of `IsFlowSuppressed` actually changes, whichever path causes it, and not when it stays the same. It should also be able to read the current answer directly on the process manager class. The existing interface members must keep giving the answers they give today.

The flow suppression flag `_suppressFlow` is a nullable bool with three states. False is normal rendering, true is suppressed, and null means that normal rendering has been requested but not yet restored. From outside there are only two answers, because `IsFlowSuppressed` returns `_suppressFlow != false`, which is true for both true and null.

Four places write the flag: `SuppressFlowRender` sets true, `RequestNormalFlowRender` turns true into null, `BacktoNormalFlowRender` turns null into false, and `OnLiveSetupEnd` sets false whatever came before. Each is a bare assignment with nothing after it. The class already publishes `RecordChanged` and `TissueRenderUpdated`, yet the moment flow disappears or comes back passes in silence.

The live setup path makes this more than a cosmetic gap. A component that itself calls `SuppressFlowRender` and later `BacktoNormalFlowRender` at least knows when it did so. When `OnLiveSetupEnd` clears the flag, that component has no part in it and can find out only by asking again. Anything that wants to repaint flow at the right time is therefore pushed into polling.

I want an event, `FlowSuppressionChanged`, raised when the two-valued answer changes rather than when the raw flag does. Moving from true to null is an internal step: `IsFlowSuppressed` says true before and after it, so a listener told about it would have nothing to do. Tying the event to the visible answer also keeps the pending state private, where it is today.

Take the sequence suppress, request normal, back to normal, starting from false. Under the present lines the flag goes true, null, false, `IsFlowSuppressed` reads true, true, false, and no listener hears anything. Under the new lines the flag and the readings are identical, and the event fires twice: once on the first call and once on the third. The middle call stays quiet.

A second example is the late suppression that the comment in `BacktoNormalFlowRender` describes: suppress, request, suppress again, back to normal. The flag goes true, null, true, and the last call finds a value that is not null and leaves it alone. `IsFlowSuppressed` stays true throughout once set. With the event, only the first call notifies; the second suppression moves null to true, which is no visible change, and the last call changes nothing at all.

I could raise the event by hand at each of the writes, but each site would then need its own comparison of before and after, and a fifth writer could easily forget it. One private method, `ChangeFlowSuppression`, is safer. It takes a function from the old state to the new one, applies it, compares the visible answer on both sides and raises the event if they differ. The four writers become one-line calls that state only their transition rule.

Passing a function rather than a target value matters because two of the rules depend on the current state. If `RequestNormalFlowRender` checked for true outside and then asked for null, another thread could complete a live setup in between, and the stale request would put null back over false. Flow would then look suppressed with no suppression in force. The present check-then-assign has the same window; evaluating the rule inside a lock closes it.

For the lock I prefer a small dedicated object, `_flowStateLock`, over the general `Mutex` of the class. The flow members take no lock today, and `Mutex` is probably held across controller calls that can take a while, so borrowing it would make a simple question about flow wait for unrelated work. The dedicated lock covers only a read, a trivial function and a write, so it cannot form a cycle with anything.

The event has to be raised after that lock is released. A handler will quite likely trigger rendering or ask the manager for something else, and running it under a lock that other threads need just to read the state invites a deadlock. It does mean that two quick opposite changes on different threads can deliver their notifications in either order. That is why the event carries no value: a handler reads the state when it runs, so the last one to run sees the current truth.

Listeners need a convenient way to read it. `IsFlowSuppressed` is an explicit member of `IDMProcessManager`, so code holding the class has to cast first. I add a public `FlowSuppressed` next to the event, reading under the same lock, and let the interface getter return it, so the two cannot drift apart. Adding the event to the interface itself would mean touching its declaration and probably every other implementer, which is more than this needs.

For existing callers, the answers and the transition rules stay as they are. What is new is that a subscribed handler runs synchronously on the thread that caused the change, so an exception in a handler reaches that caller, as with the other events raised through a plain invoke. By then the state has already been stored, so a failing handler cannot leave the flag half moved. With no subscribers, the calls do what they do now.

`MasterProcessManager` calls `base.OnLiveSetupEnd()`, so its override gets the notification without any change. It also means handlers run inside that base call, and whatever the override does after it comes later; whether a listener would care still has to be checked when the first one is written. Subclasses also get a protected virtual `OnFlowSuppressionChanged`, matching how `TissueRenderUpdated` is probably raised.

A test should attach a counting handler and run the two sequences above, expecting two notifications for the first and one for the second. It should check that suppressing twice in a row notifies once, that requesting or returning to normal from false notifies never, and that finishing live setup notifies exactly once from true and once from null but not from false. Inside the handler, `FlowSuppressed` and `IsFlowSuppressed` should both already give the new answer.

@@ -6,7 +6,8 @@
  * cineloop requests and hooks the new record, all inside a CreateStopper scope. Transactions and
  * activation are both counted, so only the outermost start/end or the first/last activation
  * reaches the controller. Flow render suppression is a three-state flag moved by the
- * IDMProcessManager members.
+ * IDMProcessManager members and by the end of live setup; FlowSuppressionChanged tells listeners
+ * when flow rendering starts or stops being suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// OnLiveSetupEnd has not yet reset it; IsFlowSuppressed is true for both true and null.
         /// </summary>
         private bool? _suppressFlow = false;
+        /// <summary>
+        /// Guards every read and write of _suppressFlow. It is held only for the state step itself,
+        /// never while FlowSuppressionChanged is raised, and it is separate from Mutex so that
+        /// asking for the flow state does not wait for parameter calls.
+        /// </summary>
+        private readonly object _flowStateLock = new object();
         private bool _readCineLoop;
         /// <summary>
         /// Nesting depth of open transactions; only the 0 to 1 and 1 to 0 transitions reach the
@@ -177,6 +184,30 @@
         public event EventHandler RecordChanged;
 
         public event EventHandler TissueRenderUpdated;
+
+        /// <summary>
+        /// Raised after FlowSuppressed has changed, on the thread that caused the change.
+        /// A request for normal flow rendering that is still pending does not raise it, because the
+        /// flow stays suppressed until the request is completed. Handlers should read
+        /// FlowSuppressed for the current state, since changes made by different threads can be
+        /// reported in either order.
+        /// </summary>
+        public event EventHandler FlowSuppressionChanged;
+
+        /// <summary>
+        /// True while flow rendering is suppressed, including the time between the request for
+        /// normal rendering and its completion.
+        /// </summary>
+        public bool FlowSuppressed
+        {
+            get
+            {
+                lock (_flowStateLock)
+                {
+                    return _suppressFlow != false;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a disposable scope; this class wraps record switches, run mode changes, viewport
@@ -678,7 +709,38 @@
         protected virtual void OnLiveSetupEnd()
         {
             // Finishing live setup returns flow rendering to normal from any of the three states.
-            _suppressFlow = false;
+            ChangeFlowSuppression(state => false);
+        }
+
+        /// <summary>
+        /// Raises FlowSuppressionChanged; called without _flowStateLock held.
+        /// </summary>
+        protected virtual void OnFlowSuppressionChanged()
+        {
+            FlowSuppressionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the flow suppression flag to its next state and reports the move when it changes
+        /// what FlowSuppressed returns.
+        /// </summary>
+        /// <param name="next">Maps the current state to the new one; it runs inside the lock</param>
+        private void ChangeFlowSuppression(Func<bool?, bool?> next)
+        {
+            bool changed;
+            lock (_flowStateLock)
+            {
+                bool wasSuppressed = _suppressFlow != false;
+                _suppressFlow = next(_suppressFlow);
+                changed = wasSuppressed != (_suppressFlow != false);
+            }
+
+            // The event is raised outside the lock, so a handler may render or call back into this
+            // manager without blocking other readers of the state.
+            if (changed)
+            {
+                OnFlowSuppressionChanged();
+            }
         }
 
         private bool GetConfigValue(string section, string paramName, IList<double> output, IList<double> def)
@@ -721,16 +783,15 @@
 
         void IDMProcessManager.SuppressFlowRender()
         {
-            _suppressFlow = true;
+            // Suppressing again while a request is pending withdraws the request silently.
+            ChangeFlowSuppression(state => true);
         }
 
         void IDMProcessManager.RequestNormalFlowRender()
         {
-            // Only a suppressed state moves to null; false stays false.
-            if (_suppressFlow == true)
-            {
-                _suppressFlow = null;
-            }
+            // Only a suppressed state moves to null; false stays false. Neither case changes
+            // FlowSuppressed, so listeners are not called.
+            ChangeFlowSuppression(state => state == true ? null : state);
         }
 
         /// <summary>
@@ -740,17 +801,14 @@
         {
             // Only the pending null state resets to false; a suppression set after the request
             // stays in force.
-            if (!_suppressFlow.HasValue)
-            {
-                _suppressFlow = false;
-            }
+            ChangeFlowSuppression(state => state ?? false);
         }
 
         bool IDMProcessManager.IsFlowSuppressed
         {
             get
             {
-                return _suppressFlow != false;
+                return FlowSuppressed;
             }
         }
 
